The sorted list of open invoice positions has no working way to reorder them. `MoveToOrder` exists but does nothing, so whatever a caller asks for, the positions keep the order that `GiveOrderNumber` gave them. Users need to place a new, visible position at a chosen place among the visible positions, or shift it one place up or down. Hidden positions must stay at the end. The printed summary must follow the new order, and callers must be able to learn when the order actually changed. A move that cannot take effect should report that it failed instead of silently doing nothing.

Today `OrderedFaktura` keeps its positions sorted by a comparer that reads only `OrderBase1`, with null counting as 0. The only code that writes these numbers is `GiveOrderNumber`. It walks the list in its current order, gives visible positions 1, 2, 3 and so on, gives hidden ones 1000 plus their index, and re-sorts. `MoveToOrder(EAFaktura faktura, int order)` has an empty body. Its name and signature promise reordering, but a call changes nothing and gives the caller no sign of that.

An example with the current lines: after `GiveOrderNumber`, the list holds A(1), B(2), C(3) and a hidden H(1002). `MoveToOrder(C, 1)` leaves everything as it is, so `ToString` still prints the entries for A, B and C in that order. With the new lines, the same call reorders the visible slots to C, A, B, renumbers them 1, 2, 3, and renumbers H with 1000 plus its slot index. H stays last, and the summary prints C first.

One constraint shapes the design: the `OrderBase1` setter silently drops a write unless the position is new or loading. Renumbering only part of the list would therefore leave a persisted position with a stale number among fresh ones, and the comparer would sort it into a place nobody asked for. So I refuse the whole move when the position itself is not new, is hidden, is not in the list, or when any visible position in the list is already persisted. "Refuse" has to be visible to the caller. That is why `MoveToOrder` now returns bool instead of void. The change is source-compatible: existing call statements still compile and simply ignore the result.

I want the target place to be measured among visible positions only, because that is the order a user sees on the printed invoice. Hidden positions such as a single fee are always pushed into the 1000 range anyway. `order` is 1-based. A value below 1 is clamped to the first place, and a value beyond the number of visible positions is clamped to the last. I prefer clamping over throwing because the rest of this class never throws for bad input. It returns early or ignores, and a UI passing "one past the end" should just mean "last".

The algorithm copies the current order into a plain list. It collects the visible positions together with the slot indices they occupy, removes the moved position, and inserts it at the target index. Then it writes the reordered visible positions back into the same slots. Hidden positions keep their slots, so their relative placement does not change. Numbering the rebuilt list exactly as `GiveOrderNumber` does keeps both entry points consistent. I therefore pull the numbering loop and the `base.Sort()` into one private helper that takes an explicit order. `GiveOrderNumber` passes the current order, and `MoveToOrder` passes the rebuilt one. `GiveOrderNumber`'s behaviour stays as it is.

Sorting after renumbering is safe regardless of whether the base sort is stable. The numbers the helper hands out are unique: 1 to n for visible positions, and 1000 plus a distinct index for hidden ones. The sorted list therefore ends up in exactly the order I built.

I find positions by reference rather than through `IndexOf` or `Contains`. Those might rely on an `Equals` override in the persistence base class. Two distinct new positions must never be confused, and the `BehandlungList` in this file already shows that identity here can mean something other than plain equality. I also copy the current order by indexing, not by handing the list to a `List<T>` constructor, so I assume nothing about the enumerator type of the base list.

If the target place equals the current place, nothing changes. The method returns true, because the position is where the caller wanted it, and it raises no notification. `MoveUp` and `MoveDown` are thin wrappers over `MoveToOrder`, for the common buttons in an invoice editor. They return false when the position is already first or last, or is not a visible member of the list. That matters because the clamping in `MoveToOrder` would otherwise turn a move past the end into a silent success. To support this, a small private helper returns the 1-based visible place of a position and the number of visible positions.

Callers need to know when the order really changed. The owning invoice probably re-renders or recalculates its open positions from the list's `ShowFakturaChanged`, and order also affects the summary text. Raising `ShowFakturaChanged` for a move would misuse its meaning. I add a separate public `OrderChanged` action, in the same style as the existing field. It is raised only after a move that changed the order.

`Dispose` sets `_Disposed` and clears the list. I check the flag first in `MoveToOrder`, so a disposed list refuses moves and never raises `OrderChanged`. That matches how `pShowFakturaChanged` swallows notifications after disposal. The `Dispose` summary gets a sentence saying so.

Comments that become incomplete get fixed. The class summary now describes the reordering, and the `OrderBase1` summary notes that its silent-drop rule is why moves are refused once persisted positions are involved. The German comment about hidden positions moves into the shared helper, next to the loop it explains.

Edge cases I have considered: a null position returns false; an empty list returns false because the position is not found; a single visible position returns true for any order without a notification. A hidden position cannot be moved, which is consistent with it being pushed to the end by design. If a position's `ShowFaktura` flips later, the next `GiveOrderNumber` or move renumbers everything consistently, because both use the same helper.

Tests should pin down four groups of behaviour. The first is moving the last visible position to 1, and to 0 or a negative value, which both clamp to the first place. The second is moving a position to a place beyond the count, which clamps to the last place. The third covers hidden positions: they stay behind all visible ones with numbers of 1000 and above, and moving one returns false. The fourth covers refusals and notifications: a list containing a persisted visible position refuses every move, `OrderChanged` fires once per effective move and never for a no-op or after `Dispose`, and `MoveUp` on the first and `MoveDown` on the last position return false. `ToString` for new positions should list entries in the new order.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Sort key read by OrderedFakturaComparer. Writes are silently dropped unless the object
-        /// is new or currently loading, so an existing position keeps its current number.
+        /// is new or currently loading, so an existing position keeps its current number. For the
+        /// same reason OrderedFaktura refuses to move positions while a visible one is persisted.
         /// </summary>
         public int? OrderBase1
         {
@@ -246,11 +247,18 @@
 
     /// <summary>
     /// Sorted list of positions that forwards each item's ShowFaktura change to its own
-    /// ShowFakturaChanged field.
+    /// ShowFakturaChanged field. New, visible positions can be moved to another place among the
+    /// visible positions; hidden positions always stay at the end.
     /// </summary>
     public sealed class OrderedFaktura : SortedList<EAFaktura>, IDisposable
     {
         public Action ShowFakturaChanged;
+        /// <summary>
+        /// Invoked after MoveToOrder, MoveUp or MoveDown actually changed the order of the
+        /// positions; not raised for refused moves, for moves to the current place, or after
+        /// Dispose.
+        /// </summary>
+        public Action OrderChanged;
 
         private bool _Disposed;
 
@@ -300,7 +308,8 @@
 
         /// <summary>
         /// The flag is set first, then the list detaches from every item and from its own list
-        /// event before clearing, so Clear no longer runs through pSortedListChanged.
+        /// event before clearing, so Clear no longer runs through pSortedListChanged. Afterwards
+        /// every move is refused.
         /// </summary>
         public void Dispose()
         {
@@ -315,8 +324,73 @@
             this.Clear();
         }
 
-        public void MoveToOrder(EAFaktura faktura, int order)
-        {
+        /// <summary>
+        /// Moves a new, visible position to the given place among the visible positions (1 is the
+        /// first) and renumbers the list like GiveOrderNumber. A place below 1 or beyond the
+        /// number of visible positions is clamped to the first or last place. Returns false,
+        /// without changing any number, if the list is disposed, the position is null, not in the
+        /// list, persisted or hidden, or if any visible position is already persisted, because
+        /// OrderBase1 would not take the new numbers. Returns true without OrderChanged if the
+        /// position already stands at the requested place.
+        /// </summary>
+        public bool MoveToOrder(EAFaktura faktura, int order)
+        {
+            if (_Disposed || faktura == null || !faktura.IsNew || !faktura.ShowFaktura)
+                return false;
+
+            var reihenfolge = pCurrentOrder();
+            var sichtbar = new List<EAFaktura>();
+            var slots = new List<int>();
+            var from = -1;
+            for (int x = 0; x < reihenfolge.Count; x++)
+            {
+                if (!reihenfolge[x].ShowFaktura) continue;
+                //bestehende Positionen können nicht neu nummeriert werden
+                if (!reihenfolge[x].IsNew) return false;
+                if (ReferenceEquals(reihenfolge[x], faktura)) from = sichtbar.Count;
+                sichtbar.Add(reihenfolge[x]);
+                slots.Add(x);
+            }
+            if (from < 0) return false;
+
+            var to = Math.Max(1, Math.Min(order, sichtbar.Count)) - 1;
+            if (to == from) return true;
+
+            sichtbar.RemoveAt(from);
+            sichtbar.Insert(to, faktura);
+            //unsichtbare Positionen behalten ihren Platz
+            for (int s = 0; s < slots.Count; s++)
+                reihenfolge[slots[s]] = sichtbar[s];
+
+            pAssignOrderNumbers(reihenfolge);
+
+            if (OrderChanged != null)
+                OrderChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a new, visible position one place up; false if it is already first or cannot be
+        /// moved.
+        /// </summary>
+        public bool MoveUp(EAFaktura faktura)
+        {
+            int count;
+            var order = pVisibleOrder(faktura, out count);
+            if (order <= 1) return false;
+            return MoveToOrder(faktura, order - 1);
+        }
+
+        /// <summary>
+        /// Moves a new, visible position one place down; false if it is already last or cannot be
+        /// moved.
+        /// </summary>
+        public bool MoveDown(EAFaktura faktura)
+        {
+            int count;
+            var order = pVisibleOrder(faktura, out count);
+            if (order < 1 || order >= count) return false;
+            return MoveToOrder(faktura, order + 1);
         }
 
         /// <summary>
@@ -327,18 +401,52 @@
         /// </summary>
         internal void GiveOrderNumber()
         {
+            pAssignOrderNumbers(pCurrentOrder());
+        }
+
+        private List<EAFaktura> pCurrentOrder()
+        {
+            var reihenfolge = new List<EAFaktura>();
+            for (int x = 0; x < Count; x++)
+                reihenfolge.Add(this[x]);
+            return reihenfolge;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the position among the visible positions, or 0 if it is
+        /// not a visible member of the list; count receives the number of visible positions.
+        /// </summary>
+        private int pVisibleOrder(EAFaktura faktura, out int count)
+        {
+            var order = 0;
+            count = 0;
+            for (int x = 0; x < Count; x++)
+            {
+                if (!this[x].ShowFaktura) continue;
+                count++;
+                if (ReferenceEquals(this[x], faktura)) order = count;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Numbers the positions in the given order (visible 1, 2, 3, …, hidden 1000 plus their
+        /// index) and re-sorts the list.
+        /// </summary>
+        private void pAssignOrderNumbers(List<EAFaktura> reihenfolge)
+        {
             var i = 1;
-            for (int x = 0; x < Count; x++)
-            {
-                if (this[x].ShowFaktura)
+            for (int x = 0; x < reihenfolge.Count; x++)
+            {
+                if (reihenfolge[x].ShowFaktura)
                 {
-                    this[x].OrderBase1 = i;
+                    reihenfolge[x].OrderBase1 = i;
                     i++;
                 }
                 //hinzugefügte Faktur-Objekte, die nicht sichtbar sind, wie
                 //Einzelhonorar werden in den unteren Bereich gereiht
                 else
-                    this[x].OrderBase1 = 1000 + x;
+                    reihenfolge[x].OrderBase1 = 1000 + x;
             }
             base.Sort();
         }
